The one-letter voucher code is harder to read than it should be: a missing voucher type and an unknown one both give an empty string, yet each is settled separately, and the property wraps a single call in a full accessor. Simplify this, with every voucher giving the same code as today.

VoucherTypeTranslated spends a whole accessor block on returning GetVoucherType(). That method first checks VoucherType.HasValue and returns string.Empty when there is no value, then unwraps the int, casts it to the enum and switches on it. The comment above the switch says that an int matching no enum member falls through to default and yields an empty string as well. So one outcome, no code for this voucher, is written down twice, and anyone changing it has to remember both spots.

The early return exists only because VoucherType.Value would throw on null. Casting the int? to the nullable form of the enum removes that need: the conversion carries null across, and a switch over a nullable value sends null to default when no label matches it. I prefer this to folding the switch into the property, because the method has its own summary describing the mapping and the case labels can stay as they are. The property then becomes a single expression. It remains get-only and keeps its JsonIgnore attribute, so serialization should not notice.

Take a voucher whose VoucherType is null. Today the guard returns string.Empty before the switch is reached; afterwards the cast gives a null enum value, no label matches, and default supplies the empty string. With VoucherType set to the number behind CashCustomerPayment, the present cast lands on that case label, and the nullable cast lands on the same one. An int outside the enum does not throw in either form and ends in default both times.

The comment about casting has to cover null too, since the switch now handles it and a reader may wonder where the check went. A test should pin down three inputs: null, a number with no enum member, and one number for each case label. The null case matters most, because it is the only one that takes a different path through the method.

@@ -666,13 +666,7 @@
         /// from VoucherType on every read, so it cannot fall out of step with it.
         /// </summary>
         [JsonIgnore]
-        public string VoucherTypeTranslated
-        {
-            get
-            {
-                return GetVoucherType();
-            }
-        }
+        public string VoucherTypeTranslated => GetVoucherType();
 
         /// <summary>
         /// Maps VoucherType through the VismaVoucherTypes enum. Two members give "L", two others
@@ -680,12 +674,10 @@
         /// </summary>
         private string GetVoucherType()
         {
-            if (!VoucherType.HasValue)
-                return string.Empty;
-
-            // Casting an int that matches no enum member does not throw in C#. Such a value falls
-            // through to default, so an unknown type from the API yields an empty string.
-            switch ((VismaVoucherTypes)VoucherType.Value)
+            // Casting an int that matches no enum member does not throw in C#, and casting a null
+            // int? gives a null enum value. Both fall through to default, so a missing or unknown
+            // type from the API yields an empty string.
+            switch ((VismaVoucherTypes?)VoucherType)
             {
                 // Stacked case labels share the single return below them.
                 case VismaVoucherTypes.CashCustomerPayment:
